Building the multipart form body is harder to follow and extend than it should be. Pending form fields sit in shared lists on the engine that are null until a build starts, and the code that turns them into parts is written out twice. The second pass is only correct because the lists are emptied halfway through. Please restructure this so the method reads in the order the parts are sent, with no leftover field state on the engine between builds. The request must stay exactly the same: same parts, order, headers, conditions and values.

The body is built in two batches with the input-data part between them. Today AddFormField does not add anything to the body. It puts a name into formNames and a value into formValues, and a loop in BuildMultipartBody later turns each pair into an exv and adds it to mime.fd(). After the payload part the same loop appears again for the second batch. The two loops are the same code, apart from a comment that only the first one carries.

The root of the awkwardness is that the lists are instance fields. They start as null, BuildMultipartBody creates them, and AddFormField fails if anything calls it earlier. The comment on the fields has to warn about exactly that. State that matters only while one method runs should not live on the engine, and a helper should not depend on its caller having prepared hidden storage first.

The second weakness is the clearing step. The second loop runs from zero to formNames.Count, so it is right only because both lists are emptied after the first loop. If someone moves or drops those two Clear calls, every leading field goes out twice, and nothing in the second loop hints at the dependency. The method summary currently spends a sentence explaining it.

My approach is to make AddFormField do what its name says. It takes the exY being built, forms the Content-Disposition header, converts the value with ewa.BU and adds the part straight away. The position of a call then is the position of the part. With that, the lists, the count variable, both loops and the clearing step have no remaining purpose.

I considered keeping the lists and only moving the loop into a shared flush helper. That would remove the duplicate text, but the fields would still be null until a build starts, and the flush would still have to empty them at the right moment. Making the lists local and passing them around has a similar cost: two collections kept in step purely to delay an Add that can happen immediately. Nothing between gathering a field and adding it needs the delay.

The payload deserves its own helper as well. Its variables fileName, dataHeaders, dataBody and dataPart are declared above the first loop and not used until after it. An AddPayloadPart method can run PreparePayload, read the file name, build the headers and add the part with its locals beside their use. BuildMultipartBody then reads as leading fields, payload, trailing fields, followed by the existing mime.g() and boundary handling.

Order inside that helper matters. PreparePayload has to run before pgp.j() and pgp.S() are read, since those supply the header text and the body of the data part. I keep the present sequence: prepare, then A.D(), then pgp.j() inside the header string, then pgp.S(). The fallback to edi.dat for an empty file name stays too, along with the comment that explains it.

The leading conditions can be simplified without changing what they admit. The version field and the receipt fields sit under two consecutive tests that this.h is not "1.4", and the receipt pair has an inner test on ykz. One outer test with the ykz test nested inside gives the same result, because nothing between them assigns this.h. I leave the later test for receipt-security-selection as it stands, since it is evaluated after the payload is prepared, and keeping it there avoids any question about when the settings are read.

Take version "1.6", from "123", to "456", an empty ykz, format "X12" and one extra field named refnum with value "7". Today the lists collect from, to, version and input-format, the first loop adds four parts, the lists are cleared, input-data is added, and the second loop adds refnum. Under the new code each call adds its part directly, and the result is the same six: from, to, version, input-format, input-data, refnum.

With ykz set to "receipts" and a non-empty yla under "1.6", and no extra fields, the first batch today holds six entries and the second holds one, giving eight parts with the payload. The new code gives the same eight, with receipt-disposition-to and receipt-report-type between version and input-format, and receipt-security-selection straight after input-data. Switch the version to "1.4" and both the present and the new code give only from, to, input-format and input-data.

Bytes should not move either. The header string for a field is assembled from the same pieces, the exv constructor gets the same middle argument of 0, and the value still goes through ewa.BU. Field names still go into the quoted name parameter unescaped, and I carry that comment into AddFormField, where it now describes the only place it happens. An empty extra field value still yields a part, because nothing filters on the value before or after.

One small timing difference exists. Today a batch is gathered completely before any value is converted, whereas now each value is converted as it is added. If a conversion or PreparePayload throws, the exception still leaves BuildMultipartBody before ylq is assigned, so no half-built body is stored there. The exY is local and is simply dropped. The engine also stops holding the trailing field names and values after a build finishes.

Callers should notice nothing. The wrapper component starts a send with obj.hj() and hands out obj.hc() as an element list, and neither signature is involved. AddFormField is private, so changing its parameters is safe outside this class, and every call to it sits in BuildMultipartBody. The comments need care: the warning on the list fields goes away with them, and the method summary should say that parts are sent in call order instead of describing the clearing.

A test should pin the full sequence of part names for the three cases above, then check that the input-data part carries the right filename with and without a name set. It should also build twice on one engine and confirm that the second body contains no field from the first, since that is the mistake the old arrangement invited. Boundaries probably differ between builds, so the comparison should work on parsed parts and not on the raw body.

@@ -91,12 +91,6 @@
 	private string messageHeaders = "";
 	private edB requestCopy = null;
 	private edB responseCopy = null;
-	/// <summary>
-	/// Parallel name/value lists of pending form fields. They stay null until BuildMultipartBody
-	/// creates them, so AddFormField only works after that.
-	/// </summary>
-	private Bha formNames = null;
-	private Bha formValues = null;
 	/// <summary>
 	/// Request body built by BuildMultipartBody, then sent by hj or written to disk by
 	/// WriteRequestToFile.
@@ -1035,10 +1029,17 @@
 		}
 	}
 
-	private void AddFormField(string name, string value)
-	{
-		formNames.Add(name);
-		formValues.Add(value);
+	/// <summary>
+	/// Appends one form-data part to mime straight away, so parts are sent in the order of the
+	/// calls.
+	/// </summary>
+	private void AddFormField(exY mime, string name, string value)
+	{
+		// Field names are inserted into the quoted name parameter unescaped, and values are
+		// converted to bytes by ewa.BU.
+		string partHeaders = "Content-Disposition: form-data; name=\"" + name + "\"\r\n";
+		byte[] partBody = ewa.BU(value);
+		mime.fd().Add(new exv(partHeaders, 0, partBody));
 	}
 
 	/// <summary>
@@ -1081,10 +1082,24 @@
 	}
 
 	/// <summary>
+	/// Runs PreparePayload and appends the result to mime as the input-data part. PreparePayload
+	/// must come first, because pgp.j() and pgp.S() supply the part's headers and body.
+	/// </summary>
+	private void AddPayloadPart(exY mime)
+	{
+		PreparePayload();
+		string fileName = A.D();
+		// The filename falls back to "edi.dat" when A.D() is empty. The header text from pgp.j()
+		// follows the disposition line.
+		string dataHeaders = "Content-Disposition: form-data; name=\"input-data\"; filename=\"" + (fileName.Length > 0 ? fileName : "edi.dat") + "\"\r\n" + pgp.j();
+		byte[] dataBody = pgp.S();
+		mime.fd().Add(new exv(dataHeaders, 0, dataBody));
+	}
+
+	/// <summary>
 	/// The form parts go in this order: from, to and version, then the receipt fields and
-	/// input-format, then input-data, then receipt-security-selection and the extra fields. The
-	/// name lists are cleared after the first batch, so the second loop adds only fields gathered
-	/// after input-data.
+	/// input-format, then input-data, then receipt-security-selection and the extra fields. Each
+	/// call below appends its part at once, so the order of the calls is the order in the body.
 	/// </summary>
 	private void BuildMultipartBody()
 	{
@@ -1092,67 +1107,29 @@
 		mime.Jd(false);
 		mime.a(dontQuoteBoundary);
 		mime.P(dontFoldHeaders);
-		formNames = new Bha();
-		formValues = new Bha();
-		AddFormField("from", this.v);
-		AddFormField("to", c);
+		AddFormField(mime, "from", this.v);
+		AddFormField(mime, "to", c);
 		if (!this.h.Equals("1.4"))
 		{
-			AddFormField("version", this.h);
-		}
-
-		if (!this.h.Equals("1.4"))
-		{
+			AddFormField(mime, "version", this.h);
 			if (!ykz.Equals(""))
 			{
-				AddFormField("receipt-disposition-to", ykz);
-				AddFormField("receipt-report-type", b);
-			}
-		}
-
-		AddFormField("input-format", A.M());
-		int count = formNames.Count;
-		string fileName, dataHeaders;
-		byte[] dataBody;
-		exv dataPart;
-		for (int index = 0; index < count; index++)
-		{
-			// Field names are inserted into the quoted name parameter unescaped, and values are
-			// converted to bytes by ewa.BU.
-			string partHeaders = "Content-Disposition: form-data; name=\"" + (string)formNames[index] + "\"\r\n";
-			byte[] partBody = ewa.BU((string)formValues[index]);
-			exv part = new exv(partHeaders, 0, partBody);
-			mime.fd().Add(part);
-		}
-
-		formNames.Clear();
-		formValues.Clear();
-		PreparePayload();
-		fileName = A.D();
-		// The filename falls back to "edi.dat" when A.D() is empty. The header text from pgp.j()
-		// follows the disposition line.
-		dataHeaders = "Content-Disposition: form-data; name=\"input-data\"; filename=\"" + (fileName.Length > 0 ? fileName : "edi.dat") + "\"\r\n" + pgp.j();
-		dataBody = pgp.S();
-		dataPart = new exv(dataHeaders, 0, dataBody);
-		mime.fd().Add(dataPart);
+				AddFormField(mime, "receipt-disposition-to", ykz);
+				AddFormField(mime, "receipt-report-type", b);
+			}
+		}
+
+		AddFormField(mime, "input-format", A.M());
+		AddPayloadPart(mime);
 		if (!this.h.Equals("1.4") && !ykz.Equals("") && yla.Length > 0)
 		{
-			AddFormField("receipt-security-selection", yla);
+			AddFormField(mime, "receipt-security-selection", yla);
 		}
 
 		for (int index = 0; index < extraFields.Count; index++)
 		{
 			BgK field = (BgK)extraFields[index];
-			AddFormField(field.t(), field.w());
-		}
-
-		count = formNames.Count;
-		for (int index = 0; index < count; index++)
-		{
-			string partHeaders = "Content-Disposition: form-data; name=\"" + (string)formNames[index] + "\"\r\n";
-			byte[] partBody = ewa.BU((string)formValues[index]);
-			exv part = new exv(partHeaders, 0, partBody);
-			mime.fd().Add(part);
+			AddFormField(mime, field.t(), field.w());
 		}
 
 		// The Content-Type header is set only after mime.g(), using the boundary from mime.ff();
